The round line cap is always drawn as the same sixteen-sided polygon, however large it gets. On thin lines that passes for a circle, but on thick lines the flat sides and corners become plainly visible. Round caps should stay visually round as they grow: the gap between the drawn edge and a true circle should remain a small fraction of a unit, within a sensible upper limit on vertices. Small round caps should keep their sixteen corners and their present shape apart from floating-point rounding, and every other cap should come out exactly as today.

The CircleAnchor entry in the template table carries its outline as sixteen literal vertices and its triangles as fourteen literal triples. WithScale computes a size and a width for a given line thickness, then hands the template's Outline and Triangles to the new instance untouched. So size affects how far the polygon is stretched, but never how many sides it has. A circle cap on a hairline and one on a very thick line have the same sixteen corners, only farther apart.

How much this matters follows from simple geometry. The middle of a polygon side lies inside the true circle by the radius times one minus the cosine of half the angle the side spans. For sixteen sides that factor is about 0.0192. The outline runs from -1 to 1 across the line and is scaled by Size, so Size acts as the radius. At size 6 the side falls short by about 0.12 units, which is hard to see. At size 30 it is about 0.58, and at size 150 nearly 2.9, which is an obvious facet.

The vertex count therefore has to depend on the computed size. The natural place is WithScale, because that is where the size becomes known, and because both mesh classes go through it and then read Outline.Length and Triangles.Length from the scaled shape to count their vertices and indices. A scaled shape with more vertices than its template should fit that arrangement without any change on their side.

The simplest alternative is to enlarge the literal table to, say, sixty-four vertices. That makes every thin line pay for detail nobody can see, still shows facets at some larger size, and turns an already unreadable block of sixteen-digit numbers into a longer one. Another option is to test for LineCap.CircleAnchor inside WithScale, but the class already expresses per-kind behaviour through functions stored on the template, and a special case on the enum would cut across that.

So I follow the existing pattern and add a third function, SegmentsFunc, beside SizeFunc and WidthFunc. It maps the computed size to a vertex count, and null means the outline is used as it stands. The constructor takes it as a trailing optional parameter, so construction with six arguments keeps compiling and keeps its meaning. Only the circle entry supplies one; the straight-edged shapes have nothing to gain from extra vertices.

GetCircleSegments inverts the geometry above. Given an allowed gap of 0.25 units, it solves for the half angle a side may span, divides pi by that angle and rounds up. Size 30 gives about 24.3 sides by that formula. I then round up to a multiple of four, which yields 28, and the gap falls to about 0.19 units. Size 6 needs only about 10.8 sides, which rounds to 12, and the lower bound of sixteen takes over.

The multiple of four is not cosmetic. With the first vertex on the forward end of the axis, a count divisible by four also puts vertices at the back and at both sides. The cap then always reaches exactly 1 along the line, -0.04 behind it, and -1 and 1 across it, as the sixteen-vertex table does. A count such as 25 would make the cap slightly narrower than a neighbouring count and slightly lopsided, so its extent would wobble as thickness changes.

Sixteen is the floor because it is what the shape has now, and I do not want small caps to get coarser just because the tolerance would permit it. With the 0.25 tolerance the sixteen-sided shape remains good enough up to a size of about 13, so caps below that keep their corner count. The ceiling is 128, which is enough to hold the tolerance up to a size of roughly 830. Beyond that the gap grows again, but the index and vertex counts stay bounded.

Once the shape can be built for any count, the literal table serves no purpose. Its numbers are those of an ellipse centred at 0.48 with a half length of 0.52 along the line and a half height of 1, walked from the forward end towards negative y. CreateCircleOutline writes that down directly. With a count of sixteen it produces the same points apart from rounding in the last digits, so building the template from it means one description of the circle instead of two that could drift apart.

The direction of travel has to be preserved, because the triangles' winding depends on it and a reversed winding could turn faces away from the viewer. The present indices form a fan around vertex 0: 0, 1, 2, then 0, 2, 3, up to 0, 14, 15. CreateFanTriangles generates the same sequence for any count, always two triangles fewer than there are vertices. A fan is valid here because the outline is convex, and negating the sine keeps the walk in the present direction.

WithScale asks for new arrays only when the required count differs from the length of the outline it was given. A small circle therefore still shares the template's arrays, exactly as the other caps do, while a large one gets its own. Comparing against the incoming outline also handles a shape that has already been scaled: passing a 28-vertex circle back in at a thin thickness brings it down to sixteen again. The summary above the method says the arrays are always shared, which stops being true, so it needs to state the exception.

A few inputs deserve care. A size at or below the tolerance could push the argument of the arc cosine out of range, so such sizes return the minimum at once, and the condition is written so that NaN takes the same path. An infinite size gives a half angle of zero and an infinite quotient, which the upper bound catches before the conversion to int. The tolerance is measured against Size alone; with a width of twice the size, the half length along the line is four per cent larger, so the gap there can slightly exceed it. That is well below anything visible.

One thing still has to be checked outside this class: whether either mesh reuses a buffer sized for an earlier thickness when only the thickness changes. Since they count from the scaled shape, probably not, but until now the circle's count never varied, so such an assumption would have gone unnoticed.

Tests should pin down that a circle at size 6 has sixteen vertices and fourteen triangles and shares its arrays with the template, and that size 30 gives 28 vertices and 26 triangles. The sixteen points should match the present numbers within a tiny tolerance, and every triangle at any count should wind the same way. It is also worth checking that the extremes along and across the line are unchanged between counts, that very large sizes stop at 128, and that an arrow or box cap still returns the template's own arrays at any thickness.

@@ -4,6 +4,8 @@
  * an outline in unit coordinates, a triangle index list over that outline, and the functions that
  * turn a line thickness into a size and a width. WithScale calls those functions and returns a
  * copy with Size and Width filled in. The templates themselves keep Size and Width at 0.
+ * Round caps also get more outline vertices as they grow, so that their edge stays smooth on
+ * thick lines.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,22 @@
     /// Maps (line thickness, computed size) to Width; when null, WithScale uses twice the size.
     /// </summary>
     public readonly Func<double, double, double> WidthFunc;
+    /// <summary>
+    /// Maps computed size to the vertex count of a round outline; when null, WithScale uses Outline
+    /// and Triangles as they stand.
+    /// </summary>
+    public readonly Func<double, int> SegmentsFunc;
+
+    /// <summary>
+    /// Largest allowed gap between a round cap's edge and the true circle, in the unit of Size.
+    /// </summary>
+    private const double CircleTolerance = 0.25;
+    /// <summary>
+    /// Bounds for the vertex count of a round cap; both are multiples of four.
+    /// </summary>
+    private const int MinCircleSegments = 16;
+    private const int MaxCircleSegments = 128;
+
     public readonly bool IsReferencePointOnlyOffset;
     /// <summary>
     /// Outline vertices in unit space, with x from about 0 to 1 and y spanning the cap's sides;
@@ -41,11 +59,12 @@
     public double Size;
     public double Width;
 
-    public CapGeometry(LineCap capType, Func<double, double> sizeFunc, Func<double, double, double> widthFunc, bool isReferencePointOnlyOffset, Vector[] outline, int[] triangles)
+    public CapGeometry(LineCap capType, Func<double, double> sizeFunc, Func<double, double, double> widthFunc, bool isReferencePointOnlyOffset, Vector[] outline, int[] triangles, Func<double, int> segmentsFunc = null)
     {
         CapType = capType;
         SizeFunc = sizeFunc;
         WidthFunc = widthFunc;
+        SegmentsFunc = segmentsFunc;
         IsReferencePointOnlyOffset = isReferencePointOnlyOffset;
         Outline = outline;
         Triangles = triangles;
@@ -101,8 +120,59 @@
     }
 
     /// <summary>
-    /// Returns a new instance that shares the template's Outline and Triangles arrays, because
-    /// array references are copied. Changing those arrays on the result would change the template
+    /// Number of outline vertices that keeps a circle of the given radius within CircleTolerance.
+    /// The result is a multiple of four, so that the outline always touches its extremes along and
+    /// across the line. Example: size 6 gives 16, size 30 gives 28.
+    /// </summary>
+    public static int GetCircleSegments(double size)
+    {
+        // Written as a negation so that NaN also ends up here
+        if (!(size > CircleTolerance))
+            return MinCircleSegments;
+
+        // The middle of a side lies size * (1 - cos(halfAngle)) inside the circle
+        double halfAngle = Math.Acos(1 - CircleTolerance / size);
+        double segments = Math.Ceiling(Math.PI / halfAngle / 4) * 4;
+
+        return (int)Math.Max(MinCircleSegments, Math.Min(MaxCircleSegments, segments));
+    }
+
+    /// <summary>
+    /// Round outline in unit space, starting at (1, 0) and going towards negative y. It spans x from
+    /// -0.04 to 1 and y from -1 to 1.
+    /// </summary>
+    private static Vector[] CreateCircleOutline(int segments)
+    {
+        Vector[] outline = new Vector[segments];
+        for (int i = 0; i < segments; i++)
+        {
+            double angle = 2 * Math.PI * i / segments;
+            outline[i] = new Vector(0.48 + 0.52 * Math.Cos(angle), -Math.Sin(angle));
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Triangulates a convex outline as a fan around its first vertex: 0, 1, 2, then 0, 2, 3, etc.
+    /// </summary>
+    private static int[] CreateFanTriangles(int vertexCount)
+    {
+        int[] triangles = new int[(vertexCount - 2) * 3];
+        for (int i = 0; i < vertexCount - 2; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+
+        return triangles;
+    }
+
+    /// <summary>
+    /// Returns a new instance. It shares the template's Outline and Triangles arrays, unless
+    /// SegmentsFunc asks for another vertex count at this size; then both arrays are built anew.
+    /// Changing shared arrays on the result would change the template
     /// too. Example: ArrowAnchor at thickness 2 gives size 4 and width 4 × CapsLengthMultiplier.
     /// </summary>
     public static CapGeometry WithScale(CapGeometry baseInfo, double lineThickness)
@@ -120,7 +190,20 @@
         else
             width = size * 2;
 
-        return new CapGeometry(baseInfo.CapType, baseInfo.SizeFunc, baseInfo.WidthFunc, baseInfo.IsReferencePointOnlyOffset, baseInfo.Outline, baseInfo.Triangles)
+        Vector[] outline = baseInfo.Outline;
+        int[] triangles = baseInfo.Triangles;
+
+        if (baseInfo.SegmentsFunc != null)
+        {
+            int segments = baseInfo.SegmentsFunc(size);
+            if (segments != outline.Length)
+            {
+                outline = CreateCircleOutline(segments);
+                triangles = CreateFanTriangles(segments);
+            }
+        }
+
+        return new CapGeometry(baseInfo.CapType, baseInfo.SizeFunc, baseInfo.WidthFunc, baseInfo.IsReferencePointOnlyOffset, outline, triangles, baseInfo.SegmentsFunc)
         {
             Size = size,
             Width = width
@@ -186,39 +269,8 @@
              new Vector(0.4, 1),
         }, new int[] { 0, 2, 1, 0, 3, 2 }),
 
-        new CapGeometry(LineCap.CircleAnchor, GetCapSize, GetBoxWidth, false, new Vector[]
-        {
-            new Vector(1.0000, 6.12303176911189E-17),
-            new Vector(0.960417356905869, -0.38268343236509),
-            new Vector(0.847695526217005, -0.707106781186547),
-            new Vector(0.678995384829847, -0.923879532511287),
-            new Vector(0.48, -1),
-            new Vector(0.281004615170153, -0.923879532511287),
-            new Vector(0.112304473782995, -0.707106781186548),
-            new Vector(-0.000417356905869026, -0.38268343236509),
-            new Vector(-0.04, -1.83690953073357E-16),
-            new Vector(-0.000417356905869082, 0.38268343236509),
-            new Vector(0.112304473782996, 0.707106781186548),
-            new Vector(0.281004615170154, 0.923879532511287),
-            new Vector(0.480000000000001, 1),
-            new Vector(0.678995384829848, 0.923879532511286),
-            new Vector(0.847695526217006, 0.707106781186546),
-            new Vector(0.96041735690587, 0.382683432365087)
-        }, new int[] { 0, 1, 2,
-            0, 2, 3,
-            0, 3, 4,
-            0, 4, 5,
-            0, 5, 6,
-            0, 6, 7,
-            0, 7, 8,
-            0, 8, 9,
-            0, 9, 10,
-            0, 10, 11,
-            0, 11, 12,
-            0, 12, 13,
-            0, 13, 14,
-            0, 14, 15
-        }),
+        new CapGeometry(LineCap.CircleAnchor, GetCapSize, GetBoxWidth, false,
+            CreateCircleOutline(MinCircleSegments), CreateFanTriangles(MinCircleSegments), GetCircleSegments),
     };
 
 }
